A run cannot be paused. The game has no pause control, the Android back key does nothing during a run, and leaving the app mid-run lets the ship keep falling in the background. Coins picked up during a run are only saved when the pirate dies, so if the system kills the app in the background those coins are lost.

Add a pause for an active run that freezes play and music and shows a pause panel. Resuming should give a short countdown before play continues. Going to the background should pause the run and keep the coins already collected.

Once a run has started, nothing can stop it except death. `PlayBtn` enables `PirateController` and sets `start` when the intro tween finishes. From then on, `Update` adds `3 * Time.deltaTime` to `score`, moves `shipFallSpeed` toward the maximum, and pushes the ship down through `shipRb.velocity`. There is no state between running and dead, and the only way back to the menu is `HomeBtn`, which reloads the scene. That is a real gap for a tap game on Android: the user expects the back key or leaving the app to hold the run where it is.

The coin handling makes this worse. `UpdateCoin` only increments the in-memory `coin`, and its comment says so: the value is kept in memory until `Die` writes it with `PlayerPrefs.SetInt("coin", coin)`. Suppose the stored balance is 100 and the player picks up 12 coins. In memory that is 112, but PlayerPrefs still holds 100. If the player switches to another app and Android reclaims the process, the next start reads 100 and the 12 coins are gone. A pause triggered by the app going to the background is the natural moment to bank them.

For freezing play I am going to use `Time.timeScale = 0` rather than gating each piece of motion. With a time scale of zero, `Time.deltaTime` is zero, so `score` and the `MoveTowards` on `shipFallSpeed` stop on their own. The physics step also stops, so the ship's velocity no longer moves it, and other scripts that work in scaled time probably freeze too. I still add `!paused` to the condition around the score block so the intent is obvious and does not hang on that side effect. Gating only this file's `Update` would not be enough, because the ship's Rigidbody2D and whatever moves the masts would keep going.

`start` stays true while paused, and a separate private `paused` flag marks the pause. The comment on `start` says `MastSpawner` reads it. Clearing it would make the spawner behave as if the run had not begun, and `Die` already uses `start = false` to mean the run is over. Keeping the two meanings apart avoids touching that contract.

Input must stop as well. `PlayBtn` enables `PirateController` only after the tween so taps during the intro do nothing. I use the same lever: `PauseBtn` disables it and the end of the resume countdown enables it again. Collision callbacks probably still reach a disabled component, but with physics frozen no new contacts happen, so `Die` cannot fire mid-pause. The music object is paused with `AudioSource.Pause` and resumed with `UnPause`. That leaves the `mute` flag that `CheckMusic` manages untouched, so a player who turned sound off does not get it back on resume.

Resuming goes through a coroutine. It writes 3, 2, 1 into a countdown text, waits with `WaitForSecondsRealtime` because scaled waits never finish at a time scale of zero, and then restores `Time.timeScale`, the music and `PirateController`. Dropping the player straight back into a falling ship would be unfair, and that is why the countdown exists. The countdown text needs its own field outside the pause panel, because the panel is hidden while the count runs. The length of the count goes into a private constant, because `Constants` lives elsewhere and is not mine to extend here.

Several re-entry cases need care. `ResumeBtn` does nothing unless the game is paused and no countdown is running, so double taps cannot start two coroutines. `PauseBtn` does nothing before `start`, which covers the menu, the intro tween and the time after death. If a countdown is running when pause is requested again, for example because the app goes to the background during the count, `PauseBtn` stops that coroutine, clears the countdown text and shows the panel again. `paused` is already true in that case, so the time scale, controller and music are not toggled twice.

The back key is handled in `Update` with `Input.GetKeyDown(KeyCode.Escape)`, but only while `start` is true. It calls `PauseBtn` when running and `ResumeBtn` when paused. `Update` keeps running at a time scale of zero, so the key works during the pause. Pressing it during the countdown is a no-op, because `ResumeBtn` refuses while `resumeRoutine` is set. Outside a run the key still does nothing, as it does now.

For the background case I add `OnApplicationPause`. It returns unless the flag says the app is leaving and `start` is true. Otherwise it writes `coin` to PlayerPrefs, saves, and calls `PauseBtn`. Writing the absolute in-memory value is safe: `Die` later writes the same variable again, so nothing is counted twice. Interstitials and rewarded videos also send the app to the background, but they are only shown from `Die`, after `start` is false, and from `EarnMoney` in the menu, so they never trigger this path. I leave the best distance to `Die`, because the run is not finished and its comparison belongs at the end of the run.

There is one trap outside the pause methods. `HomeBtn` will be the "quit run" button on the pause panel, and `Time.timeScale` is global, so it survives `SceneManager.LoadScene`. The music object is kept by `DontDestroyOnLoad`, so an `AudioSource.Pause` on it survives too. Without a reset, the reloaded menu would be frozen: `LeanTween` runs in scaled time by default, so the button scale-in would never play, and the music would be silent. `HomeBtn` therefore sets the time scale back to 1 and unpauses the music before loading. Both calls are harmless when the game was not paused.

Comments that this change makes false need fixing. The summary on `coin` says it is written in `Die`, and the comment in `UpdateCoin` says it is kept only in memory until `Die`. Both now also name the background save. The header comment gains a sentence on the pause flow. Public members that other code relies on keep their names and behaviour. The new `pauseRect` and `resumeText` fields are only touched from the pause paths, so a scene that never wires them, like the example harness, behaves exactly as today unless it pauses.

Here is a concrete run. Ten seconds in, `score` is 30 and `shipFallSpeed` is 3.5 + 1.0 = 4.5. Today, stepping away for twenty seconds leaves the ship falling the whole time and the run is lost. With the pause, `score` stays 30 and `shipFallSpeed` stays 4.5 throughout. After ResumeBtn, the text shows 3, 2, 1 over three real seconds, and then growth continues from those values.

For the coins, stored 100 plus 12 picked up today leaves 100 in PlayerPrefs after a background kill. With the change, PlayerPrefs holds 112 as soon as the app is backgrounded. If the player later dies in the same run with 115, `Die` writes 115.

A test should pin down several things. After `PauseBtn` during a run, `Time.timeScale` is 0, `PirateController` is disabled and the pause panel is active, while `PauseBtn` before `start` changes nothing. `ResumeBtn` twice starts only one countdown, and after three real seconds the time scale is 1 and the controller is enabled. `OnApplicationPause(true)` mid-run stores the in-memory coins, while `OnApplicationPause(false)` or a call in the menu stores nothing. `HomeBtn` from a paused state leaves `Time.timeScale` at 1.

@@ -4,7 +4,9 @@
  * one music object exist, applies sound and shop state, and animates the menu buttons in. PlayBtn
  * tweens the pirate into place and then sets start; after that, Update grows the score and the
  * ship's fall speed. PirateController calls UpdateCoin on pickups and Die on a hit. Die saves
- * progress, may show an interstitial, and shows the dead screen.
+ * progress, may show an interstitial, and shows the dead screen. During a run, PauseBtn, the back
+ * key or the app going to the background freezes play; going to the background also saves the
+ * coins collected so far. ResumeBtn counts down before play continues.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -45,6 +47,15 @@
     public Text coinTextShop;
     public Text scoreText;
 
+    /// <summary>
+    /// Shown while a run is paused; its buttons call ResumeBtn and HomeBtn.
+    /// </summary>
+    public GameObject pauseRect;
+    /// <summary>
+    /// Shows the resume countdown; it must sit outside pauseRect, which is hidden while counting.
+    /// </summary>
+    public Text resumeText;
+
     AudioSource coinAS;
 
     /// <summary>
@@ -54,14 +65,26 @@
     public bool start;
 
     /// <summary>
-    /// Counted in memory during a run; written to PlayerPrefs in Die and reloaded from PlayerPrefs
-    /// in UpdateCoinText.
+    /// Counted in memory during a run; written to PlayerPrefs in Die and when the app goes to the
+    /// background mid-run, and reloaded from PlayerPrefs in UpdateCoinText.
     /// </summary>
     int coin;
     int currentPirate;
     float score;
     float shipFallSpeed;
     GameObject bgMusic;
+
+    /// <summary>
+    /// Seconds counted down by ResumeBtn before the run continues.
+    /// </summary>
+    const int RESUME_COUNTDOWN = 3;
+
+    /// <summary>
+    /// True from PauseBtn until the resume countdown ends. start stays true meanwhile, so
+    /// MastSpawner still sees a running game.
+    /// </summary>
+    bool paused;
+    Coroutine resumeRoutine;
 
     private void Awake()
     {
@@ -127,7 +150,16 @@
     
     private void Update()
     {
-        if (start)
+        // The Android back key toggles the pause during a run; Update still runs at timeScale 0.
+        if (start && Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (paused)
+                ResumeBtn();
+            else
+                PauseBtn();
+        }
+
+        if (start && !paused)
         {
             // Three metres per second: after 10 s the score is 30 and the text reads "30m".
             score += 3 * Time.deltaTime;
@@ -168,7 +200,7 @@
     /// </summary>
     public void UpdateCoin()
     {
-        // Kept only in memory until Die saves it.
+        // Kept in memory until Die saves it, or until the app goes to the background mid-run.
         coin++;
         coinTextGame.text = coin.ToString();
 
@@ -225,6 +257,11 @@
     /// </summary>
     public void HomeBtn()
     {
+        // A pause leaves timeScale at 0 and the music paused; both outlive the scene load, so they
+        // are restored first.
+        Time.timeScale = 1;
+        bgMusic.GetComponent<AudioSource>().UnPause();
+
         // Reloading the scene resets all of this state; only the persistent ads and music objects
         // carry over and are picked up again by the name lookups in Start.
         SceneManager.LoadScene("Game");
@@ -260,6 +297,80 @@
             pirate.GetComponent<PirateController>().enabled = true;
             start = true;
         });
+    }
+
+    /// <summary>
+    /// Pauses a running game: freezes time, stops input and music, and shows the pause panel.
+    /// Also cancels a resume countdown that is still running.
+    /// </summary>
+    public void PauseBtn()
+    {
+        // Nothing to pause in the menu, during the intro tween or after death.
+        if (!start)
+            return;
+
+        if (resumeRoutine != null)
+        {
+            StopCoroutine(resumeRoutine);
+            resumeRoutine = null;
+            resumeText.text = "";
+        }
+
+        if (!paused)
+        {
+            paused = true;
+            Time.timeScale = 0;
+            pirate.GetComponent<PirateController>().enabled = false;
+            bgMusic.GetComponent<AudioSource>().Pause();
+        }
+
+        pauseRect.SetActive(true);
+    }
+
+    /// <summary>
+    /// Hides the pause panel and continues the run after a short countdown.
+    /// </summary>
+    public void ResumeBtn()
+    {
+        if (!paused || resumeRoutine != null)
+            return;
+
+        pauseRect.SetActive(false);
+        resumeRoutine = StartCoroutine(ResumeCountdown());
+    }
+
+    /// <summary>
+    /// Counts down in real time, since timeScale stays 0 until the count ends, then gives control
+    /// back to the player.
+    /// </summary>
+    IEnumerator ResumeCountdown()
+    {
+        for (int i = RESUME_COUNTDOWN; i > 0; i--)
+        {
+            resumeText.text = i.ToString();
+            yield return new WaitForSecondsRealtime(1);
+        }
+
+        resumeText.text = "";
+        resumeRoutine = null;
+        paused = false;
+        Time.timeScale = 1;
+        bgMusic.GetComponent<AudioSource>().UnPause();
+        pirate.GetComponent<PirateController>().enabled = true;
+    }
+
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        // Only leaving the app matters, and only mid-run; outside a run no coins are unsaved.
+        if (!pauseStatus || !start)
+            return;
+
+        // The app may be killed in the background, so the run's coins are saved now rather than
+        // left for Die.
+        PlayerPrefs.SetInt("coin", coin);
+        PlayerPrefs.Save();
+
+        PauseBtn();
     }
 
     /// <summary>
